The record repository's insert override does all of its preparation inline: it stamps the record's creation time, then loops over the test data rows to link, stamp and give them ids. Only after that does it call the base insert. Any other path that needs the same preparation, such as a derived repository or a later insert method, would have to copy that loop. The serial-number lookup also writes its filter inline, while the file already keeps reusable query shaping in a queryable extension class. I want the preparation and the serial-number filter each defined once and reusable, with no change in behaviour.

Right now `InsertAsync` does two jobs. First it prepares the aggregate. It sets `entity.CreationTime` from `DateTime.Now`, then walks `entity.TestData`. For each row it copies `entity.Id` into `RecordId`, stamps its own `CreationTime` and calls `EntityHelper.TrySetId` with `GuidGenerator.Create()`. Then it hands the entity to `base.InsertAsync`. The preparation is the part that encodes this repository's rules about records and their rows. It sits inside the override with nothing to reuse it. Any second insert path would need a copy of the loop, and the two copies would drift, for example if one was changed to keep caller-set times and the other was not.

I want to move the preparation into one protected virtual method, `PrepareForInsert`, that takes the record. `InsertAsync` then reduces to calling it and delegating to the base insert. Making it protected virtual, rather than private, lets a derived repository adjust preparation in one place instead of overriding `InsertAsync` and repeating the loop. I keep the method next to `WithDetailsAsync`, before `InsertAsync`, so the insert path reads top-down.

I considered a second option: capture a single timestamp and share it between the record and its rows, which would collapse the repeated `DateTime.Now` calls. That changes observable data, because rows currently get their own reading of the clock and may differ slightly from the record. That is a behaviour decision, not a cleanup, so the body moves unchanged, comments included. Those comments stay accurate in their new home. A null `TestData` still throws before anything is inserted, because the helper runs before `base.InsertAsync`. The record's `Id` still has to be set before the call, and `TrySetId` with `true` still keeps ids the caller already set.

The second piece is the serial-number lookup. `GetBySerialNoAsync` builds `Where(x => x.SerialNo == serialNo)` inline. The file already has `RoofBolterRecordEfCoreQueryableExtensions` for query shaping, which holds `IncludeDetails`. Adding a `WhereSerialNo` extension beside it gives other queries the same filter without retyping the predicate. It also keeps the comparison in one place if it ever needs to change. The lookup then reads `(await GetQueryableAsync()).WhereSerialNo(serialNo)`. I leave the comment about missing ordering and the `FirstOrDefaultAsync` call as they are, because both still describe what happens.

I keep every public name as it is. `IncludeDetails` keeps its signature and its unused `include` parameter, because other code may call it. The repository is registered through `AddRepository<RoofBolterRecord, RoofBolterRecordRepository>` and checked in the module test against `IRoofBolterRecordRepository`. Neither registration changes, since the class name, base type and interface stay the same. `GuidGenerator` is a base-repository member and is still reachable from the instance helper. The new extension needs only `System.Linq`, which is already imported.

Take a record with Id G1 and two rows, one with a default Id and one with Id G2. Today `InsertAsync` sets the record's time, gives both rows `RecordId` G1 and fresh times, gives the first row a generated Guid and leaves G2 alone, then inserts. With the change, `PrepareForInsert` does exactly those assignments in the same order, and `InsertAsync` inserts the same object graph. A record whose `TestData` is null throws a NullReferenceException on the `foreach`, now inside the helper, still before the base insert. For a lookup with "RB-001", the old query filters `SerialNo == "RB-001"` and takes the first match or null. The new query applies the same predicate through `WhereSerialNo` and returns the same result.

For edge cases, an overriding subclass that does not call the base `PrepareForInsert` would skip stamping. That is the point of making it virtual, and it matches what such a subclass could already do by overriding `InsertAsync`. A null `serialNo` gives the same predicate as before, because the lambda is identical.

A test should pin that `InsertAsync` still links every row to the record's Id, sets creation times on the record and the rows, and keeps a caller-set row Id while filling a default one. A second test should check that `GetBySerialNoAsync` returns the matching record and returns null for an unknown serial number.

@@ -22,6 +22,12 @@
     {
         return queryable;
     }
+
+    public static IQueryable<RoofBolterRecord> WhereSerialNo(this IQueryable<RoofBolterRecord> queryable, string serialNo)
+    {
+        // Exact match on SerialNo; no ordering is applied here.
+        return queryable.Where(x => x.SerialNo == serialNo);
+    }
 }
 
 public class RoofBolterRecordRepository : EfCoreRepository<IRoofBolterDbContext, RoofBolterRecord, Guid>, IRoofBolterRecordRepository
@@ -37,7 +43,7 @@
         return (await GetQueryableAsync()).IncludeDetails();
     }
 
-    public override async Task<RoofBolterRecord> InsertAsync(RoofBolterRecord entity, bool autoSave = false, CancellationToken cancellationToken = default)
+    protected virtual void PrepareForInsert(RoofBolterRecord entity)
     {
         // Uses local time from DateTime.Now and overwrites any creation time the caller set.
         entity.CreationTime = DateTime.Now;
@@ -54,6 +60,11 @@
             // default, so Ids set by the caller are kept.
             EntityHelper.TrySetId(testData, () => GuidGenerator.Create(), true);
         }
+    }
+
+    public override async Task<RoofBolterRecord> InsertAsync(RoofBolterRecord entity, bool autoSave = false, CancellationToken cancellationToken = default)
+    {
+        PrepareForInsert(entity);
 
         // The base insert adds the record together with the test data rows it holds in TestData.
         return await base.InsertAsync(entity, autoSave, cancellationToken);
@@ -63,7 +74,7 @@
     {
         // No ordering is applied, so if several records share a serial number, which one comes
         // back is not fixed.
-        var queryable = (await GetQueryableAsync()).Where(x => x.SerialNo == serialNo);
+        var queryable = (await GetQueryableAsync()).WhereSerialNo(serialNo);
         // Returns null when no record matches.
         return await AsyncExecuter.FirstOrDefaultAsync(queryable);
     }
